List cmdlets built on this base can name the properties their output is sorted by, but the sort only takes effect when the controller returns everything in a single page. Once a listing spills onto a second page the records come out in controller order, so the same cmdlet is sorted on a small system and unsorted on a large one. A cmdlet should be able to ask for its whole listing to be sorted however many pages it takes. Cmdlets that do not ask must keep streaming pages exactly as today, and a failure partway must not lose records already read.

The base class lets a subclass set PropertiesToSortBy, and the paging loop hands that string to ReflectionComparer.SortByProperties. The call is guarded by two checks: the command must carry no tag, and the tag from the result must be empty too. Together they mean that this is the first page and also the last one. In any other case the sort is skipped and the page is written in the order it arrived.

The guard is sensible for what the loop does now. Each page is written as soon as it is read, and sorting pages separately would give several sorted runs one after another, which looks sorted at the top and is wrong further down. The real cause is that the loop writes a record before it knows whether a later page holds one that belongs ahead of it. A correct order over several pages requires keeping the records until paging ends.

A small example shows it. Suppose a subclass sorts by name and the controller returns vol3 and vol1 with a tag, then vol2 without one. On the first page the result's tag is not empty, so there is no sort; on the second the command already carries a tag, so again there is none. The output is vol3, vol1, vol2. If all three had come in one page, the output would be vol1, vol2, vol3, assuming the comparer sorts ascending, as it probably does.

I want this to be a choice made by the subclass, off by default. Holding records has a price: nothing reaches the pipeline until the last page is in, and the whole listing sits in memory. For a large listing piped into something that needs only the first few objects, that is a poor trade. A protected field called SortAcrossPages fits beside PropertiesToSortBy, since both are settings a subclass fixes for itself. Always holding records whenever sort properties are set would be simpler, but it would silently change order and timing for every cmdlet that sets them today.

I also consider a switch parameter for the person at the prompt. That would add a name to every derived cmdlet, where it could clash with a parameter a subclass already declares, and it would do nothing on cmdlets with no sort properties. Someone at the prompt can already pipe into Sort-Object. The author of the cmdlet is the one who knows whether the listing is small enough to hold, so the choice belongs there.

The setting alone is not enough to justify waiting. If PropertiesToSortBy is empty there is no order to produce, so the loop holds records only when the setting is on and the string is non-empty. With the flag set and no properties, pages go out as they arrive. The single-page sort is skipped while holding, because the held records are sorted together at the end and a listing of one page is covered by that same step.

ShouldWrite still runs once per record as its page is read, and only records it accepts are held. Some cmdlets override it, GetNcCifsShadowCopyEmsMessage among them, so filtering early keeps rejected records out of memory. For a subclass that turns the setting on, this means the filter runs before the sort and not after it, even for a single page. That matters only if an override depends on the order in which it sees records, which is worth checking when a cmdlet opts in.

Failures need the most care. Today, if the second call in my example throws, vol3 and vol1 have already been written and then HandleApiException gets the exception. With a plain buffer those two would vanish. So the list is declared outside the try, and the catch writes what it holds before passing the exception on: the caller gets vol1, vol3 and then the error. The report sits in a finally, so a problem while writing the held records does not keep the original exception from HandleApiException.

That raises the question of writing twice. If the normal write at the end of paging throws halfway, for example because a downstream command has stopped the pipeline, the catch runs the same step again. The helper therefore copies the records to an array and clears the list before it sorts or writes anything, so the second call finds an empty list and returns at once. When records are not held the list is never filled, and both calls do nothing.

A result rejected by CheckApiResult breaks out of the loop instead of throwing. The held records are then written by the call just after the loop, so they are not lost either. One difference remains: if CheckApiResult itself reports an error, that report probably comes ahead of the held records, whereas today the earlier pages precede it. I accept that for cmdlets that opt in, and the comment beside the check has to stop claiming that earlier pages have always been written.

RecordsToRetrieve keeps its meaning as a bound on records fetched. A capped listing is therefore sorted among the records that were read; it is not the first so many of the complete sorted listing. I put that in the comment on the new field, because it is the easiest thing to misread. The list is local to one ProcessRecord call, so records are sorted per call and never mixed between calls.

Tests should use a subclass with a fake command that returns vol3 and vol1, then vol2. With the setting off, the order must stay vol3, vol1, vol2; with it on, it must follow the comparer. Further cases should cover an exception on the second call, a rejected second result, a filter that drops one record, and the setting turned on with no sort properties. One more should make the final write fail and check that no record appears twice.

@@ -8,6 +8,7 @@
  * only GetCommand, GetQuery, ShouldWrite and the protected settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Reflection;
 using GaldaLor.Ontapi.Filer.C;
@@ -28,10 +29,18 @@
         /// </summary>
         protected bool FillTemplate;
         /// <summary>
-        /// Passed to ReflectionComparer.SortByProperties, which only runs when all records arrive
-        /// in a single page.
+        /// Passed to ReflectionComparer.SortByProperties. Unless SortAcrossPages is set, the sort
+        /// only runs when all records arrive in a single page.
         /// </summary>
         protected String PropertiesToSortBy = string.Empty;
+        /// <summary>
+        /// True holds all records back until paging ends, then sorts them by PropertiesToSortBy as
+        /// one list. Nothing reaches the pipeline before that and the whole listing is kept in
+        /// memory, so set it only where listings stay reasonably small. RecordsToRetrieve still
+        /// bounds what is fetched: a capped listing is sorted among the records that were read.
+        /// Has no effect while PropertiesToSortBy is empty.
+        /// </summary>
+        protected bool SortAcrossPages;
         /// <summary>
         /// Upper bound on records fetched; the default int.MaxValue leaves every page at the
         /// controller's MaxIterRecords size.
@@ -93,6 +102,13 @@
                     SetDesiredAttributes(command, Attributes);
 
                 SetMaxRecords(command, controller.MaxIterRecords);
+
+                // Without sort properties there is nothing to wait for, so pages are then written
+                // as they arrive even when SortAcrossPages is set.
+                bool holdRecords = SortAcrossPages && !string.IsNullOrEmpty(PropertiesToSortBy);
+                // Declared outside the try so the catch can still write what was read before a
+                // failure; it stays empty when records are not held.
+                List<P> heldRecords = new List<P>();
 
                 try
                 {
@@ -108,7 +124,8 @@
 
                         R result = command.Invoke(controller);
                         // A result rejected by CheckApiResult stops paging; records from earlier
-                        // pages have already been written.
+                        // pages have already been written or, when held, are written after the
+                        // loop.
                         if (!CheckApiResult(result))
                             break;
 
@@ -122,12 +139,14 @@
 
                         if (attributes != null)
                         {
-                            // Only sort if the records being returned are not the result of a tag/iteration process
-                            if (string.IsNullOrEmpty(GetCommandTag(command)) &&
+                            // Only sort if the records being returned are not the result of a tag/iteration process.
+                            // Held records are sorted together once paging has ended.
+                            if (!holdRecords &&
+                                string.IsNullOrEmpty(GetCommandTag(command)) &&
                                 string.IsNullOrEmpty(tag))
                             {
-                                // A page could only be sorted on its own, so paged output keeps
-                                // the order the controller returned.
+                                // A page could only be sorted on its own, so paged output that is
+                                // not held keeps the order the controller returned.
                                 ReflectionComparer.SortByProperties(attributes, PropertiesToSortBy);
                             }
 
@@ -135,7 +154,10 @@
                             {
                                 if (ShouldWrite(attributes[i]))
                                 {
-                                    WriteObject(controller, attributes[i]);
+                                    if (holdRecords)
+                                        heldRecords.Add(attributes[i]);
+                                    else
+                                        WriteObject(controller, attributes[i]);
                                 }
                             }
                         }
@@ -149,10 +171,21 @@
                             SetCommandTag(command, tag);
                         }
                     } while (!hasMoreRecords);
+
+                    WriteHeldRecords(controller, heldRecords);
                 }
                 catch (Exception ex)
                 {
-                    HandleApiException(ex);
+                    try
+                    {
+                        // Records read before the failure are still written, as they are when
+                        // pages are not held.
+                        WriteHeldRecords(controller, heldRecords);
+                    }
+                    finally
+                    {
+                        HandleApiException(ex);
+                    }
                 }
             }
         }
@@ -284,6 +317,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Sorts the held records by PropertiesToSortBy and writes them; does nothing when none
+        /// are held. The list is emptied first, so the call from the catch in ProcessRecord cannot
+        /// repeat records when the failure came from this method itself.
+        /// </summary>
+        private void WriteHeldRecords(NcController controller, List<P> heldRecords)
+        {
+            if (heldRecords.Count == 0)
+                return;
+
+            P[] records = heldRecords.ToArray();
+            heldRecords.Clear();
+
+            ReflectionComparer.SortByProperties(records, PropertiesToSortBy);
+
+            for (int i = 0; i < records.Length; i++)
+            {
+                WriteObject(controller, records[i]);
+            }
+        }
+
         protected virtual P GetQuery()
         {
             return default(P);
